Searching in the toolbox only looks inside the category tab that happens to be open. A component in another category is reported as not existing, so users have to repeat the search tab by tab or give up on something that is there.

While there is search text, matches from every category should appear together, titled by category with the number found, and still narrowed by the market filter. No tab should look current during a search. Picking a tab should clear the search and open that category, and its help text should say so. Browsing without search text stays as it is.

The results are built from one group at a time. RefreshResults takes _groups[_selectedCategory].Items, applies the market filter if one is selected, then applies the search text to whatever is left. The search can therefore never reach an item outside the open tab, however well its name matches.

The empty state makes this worse. When nothing is left and the query is non-empty, the panel says "搜索的组件不存在", which claims that the component does not exist. In truth the code has only established that the component is not in the current group. Anyone who believes the message stops looking.

Take two groups, with the first tab open and a widget named Clock only in the second. Typing "clock" today starts from the first group's items, keeps none of them, and shows the message above. With the new behaviour every group is examined, the first contributes nothing, and the second contributes one section headed with its group name followed by （1）, with the Clock card below it.

I consider keeping the search inside the tab and only softening the message, or hinting that other tabs have matches. Both still leave the user clicking around to reach a card the code could simply show. Jumping automatically to the first tab with a match is also tempting, but it moves the selection while someone is typing and still hides matches in the remaining groups. Showing all matches at once is the most direct answer.

A flat list across groups would work, but categories carry meaning here and similarly named widgets may sit in different ones. So I keep the group order and put a small heading above each run of cards. The heading includes the match count, which tells the user how much is in a section before they scroll. Groups with no match are left out entirely, so there are no headings over empty space.

That calls for a small shape between filtering and layout: a section with an optional heading and its items. Without a query there is at most one section, for the selected category, and its heading is null, so ordinary browsing shows the same card rows with no title. An empty section list then means exactly one thing, that there is nothing to show, and the existing empty state branch can test for that.

The filtering steps themselves do not need to change, only the source they run over. I move them into a helper that takes one group and the query, keeping the market filter first and the trimmed, case-insensitive match on display name or aliases second. The market filter thus still applies during a search, and a widget excluded by the chosen market stays excluded whichever group it is in.

The tabs need a clear meaning during a search. Highlighting the selected one would suggest that the results are limited to it, which is no longer true. I read the query before the tab styling loop and treat no tab as current while it is non-empty. _selectedCategory keeps its value underneath, so deleting the text brings back the category the user was browsing, with its highlight.

A tab click during a search must then do something visible. If it only set _selectedCategory, the search would go on covering every group and the click would seem dead. Clearing the text and showing the chosen category is what a user most likely expects. The text is cleared under _updatingFilters so that the change does not cause a refresh of its own, and the explicit RefreshResults call after it does the work. If the text event arrives later than the guard, it only rebuilds the same view from the same inputs, which is harmless. The help text on the tabs says that the search will be cleared, since that is a side effect worth announcing.

The layout moves from one array to several. The loop that starts a new row at every fourth card is right, but it has to restart for each section, otherwise a second group's cards would share a row with the first group's. Putting the loop in its own method gives each section a fresh row variable and an index from zero, so the null-forgiving access on row remains sound.

For a second example, suppose a query matches five widgets in the first group and two in the second. Today, with the first tab open, the user sees rows of four and one, and nothing hints at the other two. Afterwards there is a heading ending in （5） with rows of four and one, then a heading ending in （2） with a single row of two. Without a query, the first tab shows its own cards and no heading, exactly as now.

The heading's position matters because a fade strip overlaps the top of the scroll area. I use ScrollTopFadeHeight as the heading's top margin, so the first one starts clear of the strip, and the same margin separates later sections from the cards above. Its left margin matches the outer margin of the cards so that the edges line up, and its width is capped at the width of the four columns less the two outer margins, with an ellipsis for a long group name.

A few edge cases are worth checking. A query of only spaces trims to nothing and counts as no search. With no groups at all, the section loop never runs and the empty state appears, as it does today. A widget listed in two groups shows up in both sections; I accept that, because each heading then describes its group honestly, and the card list holds pairs of key and card, so a repeated key is not a conflict.

Tests should pin down that a query matching only an unopened category yields its card under a heading with the right count, and that a query matching nothing anywhere still gives "搜索的组件不存在". They should also check that the market filter still removes widgets during a search, that clearing the text restores the earlier tab and its highlight, and that clicking a tab mid-search empties the box and shows that category alone. One case with matches in two groups should confirm that the second section starts on its own row.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating panel, hidden at first, that lists the widget capabilities from the given
- * groups as a four-column grid of preview cards. The grid can be narrowed by a category tab, a
- * market filter combo box and search text. RefreshResults is the single place that rebuilds the
+ * groups as a four-column grid of preview cards. Without search text the grid shows the group of
+ * the selected category tab; with search text it shows the matches from every group, one titled
+ * section per group. A market filter combo box narrows both. RefreshResults is the single place that rebuilds the
  * card grid and the _widgetCards list, and it runs after every change to those inputs;
  * _updatingFilters holds it off while several inputs are set in code. Card clicks and drags are
  * passed on to the host through events, and the card being dragged is remembered so that Escape or
@@ -98,7 +99,8 @@
     private readonly FxContentControl _results = new();
     private readonly List<FxButton> _categoryButtons = [];
     /// <summary>
-    /// Index into _groups for the active tab; ResetFilters sets it back to 0.
+    /// Index into _groups for the active tab; ResetFilters sets it back to 0. A search covers every
+    /// group and leaves this value alone, so the same tab is active again once the text is cleared.
     /// </summary>
     private int _selectedCategory;
     /// <summary>
@@ -474,6 +476,11 @@
             button.SetBackgroundKey("Brush.Transparent");
             button.Click += (_, _) =>
             {
+                // A search spans every group, so picking a tab ends it. The guard keeps the text
+                // change from refreshing before the new category is set.
+                _updatingFilters = true;
+                _search.Text = string.Empty;
+                _updatingFilters = false;
                 _selectedCategory = index;
                 RefreshResults();
             };
@@ -500,8 +507,8 @@
     }
 
     /// <summary>
-    /// Restyles the tabs, then builds the result list: current category items, then the market
-    /// filter, then the search text, and finally either an empty state or the card grid.
+    /// Restyles the tabs, then collects the result sections for the current category or, while
+    /// searching, for every group, and finally shows either an empty state or the card grid.
     /// </summary>
     private void RefreshResults()
     {
@@ -510,9 +517,12 @@
             return;
         }
 
+        // While searching, the results are not limited to one group, so no tab is shown as current.
+        var query = _search.Text?.Trim() ?? string.Empty;
+        var searching = query.Length > 0;
         for (var i = 0; i < _categoryButtons.Count; i++)
         {
-            var selected = i == _selectedCategory;
+            var selected = !searching && i == _selectedCategory;
             var categoryButton = _categoryButtons[i];
             categoryButton.SetBorderBrushKey(selected
                 ? "Brush.Border12"
@@ -520,32 +530,18 @@
             categoryButton.SetForegroundKey(selected
                 ? "Brush.TextPrimary"
                 : "Brush.TextSecondary");
-            AutomationProperties.SetHelpText(categoryButton, selected ? "当前分类" : "切换组件分类");
+            AutomationProperties.SetHelpText(categoryButton, selected
+                ? "当前分类"
+                : searching ? "清除搜索并切换组件分类" : "切换组件分类");
         }
 
         // The old cards go with the old content, so their entries are dropped before new cards are
         // added.
         _widgetCards.Clear();
-        var query = _search.Text?.Trim() ?? string.Empty;
-        IEnumerable<WidgetCapabilityMetadata> capabilities =
-            (_groups.Count == 0 ? [] : _groups[_selectedCategory].Items);
-        if (_filter.SelectedItem is ToolboxFilterOption filter)
-        {
-            capabilities = capabilities.Where(item => filter.Matches(item.WidgetKey));
-        }
-
-        // The search is trimmed and case-insensitive, and matches the display name or any alias.
-        if (query.Length > 0)
-        {
-            capabilities = capabilities.Where(item =>
-                item.DisplayName.Contains(query, StringComparison.OrdinalIgnoreCase)
-                || item.Aliases.Any(alias => alias.Contains(query, StringComparison.OrdinalIgnoreCase)));
-        }
-
-        var items = capabilities.Select(item => (item.DisplayName, item.WidgetKey)).ToArray();
+        var sections = BuildResultSections(query);
         // The empty state uses a different message and icon depending on whether a search query
         // caused it.
-        if (items.Length == 0)
+        if (sections.Count == 0)
         {
             var empty = new GalvaRiaEmptyStatePanel(query.Length > 0 ? "搜索的组件不存在" : "暂无当前类型组件")
             {
@@ -556,14 +552,70 @@
             return;
         }
 
-        _results.Content = BuildTabContent(items);
-    }
-
-    /// <summary>
-    /// Cards fill rows of ColumnCount left to right; e.g. 9 items give rows of 4, 4 and 1, and item
-    /// index 5 goes to row two, column 1.
-    /// </summary>
-    private Control BuildTabContent((string Label, string WidgetKey)[] items)
+        _results.Content = BuildTabContent(sections);
+    }
+
+    /// <summary>
+    /// A run of cards in the results; Heading is null when the cards need no title, as when a
+    /// single category is shown.
+    /// </summary>
+    private sealed record ToolboxResultSection(string? Heading, (string Label, string WidgetKey)[] Items);
+
+    /// <summary>
+    /// With a query, gives one titled section per matching group in group order; without one, at
+    /// most a single untitled section for the current category. Groups left without items are
+    /// omitted, so an empty list means there is nothing to show.
+    /// </summary>
+    private List<ToolboxResultSection> BuildResultSections(string query)
+    {
+        var sections = new List<ToolboxResultSection>();
+        var searching = query.Length > 0;
+        for (var i = 0; i < _groups.Count; i++)
+        {
+            if (!searching && i != _selectedCategory)
+            {
+                continue;
+            }
+
+            var items = FindMatchingItems(_groups[i], query);
+            if (items.Length == 0)
+            {
+                continue;
+            }
+
+            var heading = searching ? $"{_groups[i].GroupName}（{items.Length}）" : null;
+            sections.Add(new ToolboxResultSection(heading, items));
+        }
+
+        return sections;
+    }
+
+    /// <summary>
+    /// Narrows one group by the market filter and then by the search text.
+    /// </summary>
+    private (string Label, string WidgetKey)[] FindMatchingItems(WidgetCapabilityGroup group, string query)
+    {
+        IEnumerable<WidgetCapabilityMetadata> capabilities = group.Items;
+        if (_filter.SelectedItem is ToolboxFilterOption filter)
+        {
+            capabilities = capabilities.Where(item => filter.Matches(item.WidgetKey));
+        }
+
+        // The search is trimmed and case-insensitive, and matches the display name or any alias.
+        if (query.Length > 0)
+        {
+            capabilities = capabilities.Where(item =>
+                item.DisplayName.Contains(query, StringComparison.OrdinalIgnoreCase)
+                || item.Aliases.Any(alias => alias.Contains(query, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        return capabilities.Select(item => (item.DisplayName, item.WidgetKey)).ToArray();
+    }
+
+    /// <summary>
+    /// Stacks the sections in one scrolling list, each below its heading if it has one.
+    /// </summary>
+    private Control BuildTabContent(IReadOnlyList<ToolboxResultSection> sections)
     {
         var scroll = new FxScrollViewer
         {
@@ -575,6 +627,42 @@
         scroll.SetBackgroundKey("Brush.SurfaceTertiary");
         var panel = new FxStackPanel { Orientation = Orientation.Vertical, Spacing = 0, HorizontalAlignment = HorizontalAlignment.Left };
         panel.SetMarginMetrics(ComponentMetricKeys.MarginMd, ComponentMetricKeys.MarginNone, ComponentMetricKeys.MarginNone, ComponentMetricKeys.MarginNone);
+        foreach (var section in sections)
+        {
+            if (section.Heading is not null)
+            {
+                panel.Children.Add(CreateSectionHeading(section.Heading));
+            }
+
+            AddCardRows(panel, section.Items);
+        }
+
+        scroll.Content = panel;
+        return BuildScrollViewportWithEdgeFades(scroll);
+    }
+
+    private static Control CreateSectionHeading(string text)
+    {
+        var heading = new FxTextBlock
+        {
+            Text = text,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            MaxWidth = ToolboxCardLayoutWidth * ColumnCount - ToolboxCardOuterMargin * 2,
+            // The top margin keeps the first heading clear of the fade over the top edge.
+            Margin = new Thickness(ToolboxCardOuterMargin, ScrollTopFadeHeight, 0, 0),
+        };
+        heading.SetFontSizeKey(FontKeys.Smaller);
+        heading.SetForegroundKey("Brush.TextSecondary");
+        return heading;
+    }
+
+    /// <summary>
+    /// Cards fill rows of ColumnCount left to right; e.g. 9 items give rows of 4, 4 and 1, and item
+    /// index 5 goes to row two, column 1. Every call starts on a new row.
+    /// </summary>
+    private void AddCardRows(FxStackPanel panel, (string Label, string WidgetKey)[] items)
+    {
         Grid? row = null;
 
         for (var i = 0; i < items.Length; i++)
@@ -595,9 +683,6 @@
             // Index 0 always creates a row first, so row is set by the time a card is added.
             row!.Children.Add(card);
         }
-
-        scroll.Content = panel;
-        return BuildScrollViewportWithEdgeFades(scroll);
     }
 
     /// <summary>
